Attainment kinds are numbered in blocks of a hundred per category, but that grouping exists only in comments and number ranges. Code that wants to know whether a kind is about gems, dungeons or the account has to repeat the numbering itself, and each copy can go wrong separately. We want to be able to ask any attainment kind for its category and get a clear answer. Hidden and Secret should form a group of their own, and a number outside every block should be reported as unknown, not guessed. Existing kinds keep their names and numbers.

The enum already carries a grouping, but only people can read it. The header comment says the kinds are numbered in blocks of a hundred per category, from Gems at 0 up to Account at 700, with two special kinds at 998 and 999. Regions and member prefixes repeat that. None of it survives into something a program can ask: a region vanishes at compile time, and a prefix is just part of a name.

What a caller can do today is cast. PlayerRespectOtherGrave gives 606, and the caller must then know that the 600s are the Glory and Player Level block. AccountPlayTime gives 700, and the caller must know that this is where Account begins. Any screen or filter that groups attainments probably needs exactly that knowledge, and the only place to keep it right now is in the caller. The numbering belongs to this type, so the answer should come from next to it.

On the using side, I know that classes such as ItemUseAbility and DungeonKillOrAssistExpGroup each override a property called Attainment and return one member of this enum. That makes the enum value the thing other code most likely holds when it wants a category. An extension method on AttainmentType therefore fits well: the value in hand can be asked directly, and none of those overrides has to change.

I want the answer to be a small enum of its own, AttainmentTypeCategory, with one member per block plus Special and Unknown. Returning the block's start as a plain integer would only move the problem, because the caller would still have to learn that 600 means the player block. Returning a string taken from the prefix would be worse, since a misspelt comparison compiles without complaint. I should still check that nothing else in the namespace uses the new names.

There are three ways to work the category out. An attribute on every member would need reflection to read and one more thing to remember on each new member. A switch listing every member has the same weakness: forget a case and the new kind is silently uncategorised. The numbering already says which block a member is in, so I derive the category from the number, and a kind added inside an existing block is covered without further work.

The calculation rounds the value down to the start of its hundred and switches on that. The case labels are the first members of the blocks, cast to int, and not bare numbers. That reads better, and if a block were ever moved to another hundred its label would move with it. The cost is that the first member must stay first and must sit on the hundred. GemConsume is the delicate one, because it has no explicit number and is 0 only by being at the top, so its comment has to say so.

Take PlayerRespectOtherGrave again. Its value is 606, integer division by 100 gives 6, multiplying back gives 600, which is PlayerLevel, and the answer is Player. AccountGloryAmount directly follows AccountPlayTime, so it is 701; it rounds down to 700 and comes back as Account. Under the present code both questions have no answer beyond the raw integers 606 and 701.

Hidden and Secret need separate treatment. Rounding 998 and 999 gives 900, which is no block's start, so without a check they would fall through to Unknown. That would mix two deliberate kinds with numbers that mean nothing. I test for the two members by name before any arithmetic and return Special. I prefer this to treating the whole 900 range as special, because 950 is not a kind anyone has defined and should not look like one.

Negative numbers are the trap in this arithmetic. C# lets any int be cast to the enum, and integer division rounds towards zero, so -1 divided by 100 is 0 and would be reported as Gem. That is precisely the kind of guess I want to avoid, so anything below zero returns Unknown before the division. The line gets a short comment, since the guard looks pointless until one remembers how the rounding works.

Numbers inside a block that have no member are a judgement call. The method looks only at the block, so a cast 202 comes back as Item. Checking with Enum.IsDefined would be stricter, but it answers a different question, whether a kind exists, and does so with more work per call. A caller who needs that check can make it separately. The summary on the method states the behaviour, so nobody reads a category as proof that the member exists.

Unknown takes the value 0 in the new enum so that an unset category field does not pass for Gem. The same protection is not available for AttainmentType itself: its default is 0, which is GemConsume, so an unset kind will be reported as Gem. Renumbering to avoid that is out of the question, because the numbers may be saved or sent somewhere. I leave every existing member and value alone and put the caveat in the comment on the Gems block.

Because behaviour now rests on the layout, the comments must carry the rule as well. The header should say that a member has to stay inside the hundred of its own block. The Account block is the last of the hundreds, so it is the natural place to warn that a further block needs a category member and a case of its own, otherwise its kinds come back as Unknown. The Glory and Player Level block gets a line explaining that its category is called Player, as the region title does not make that obvious.

A test should pin the first member of each block to its category, and a later one too, such as GemMax at 5 and PlayerRespectOtherGrave at 606. It should pin Hidden and Secret to Special, and casts of -1, 800, 950 and 1000 to Unknown. The most useful case loops over all defined members and asserts that none is Unknown, because that one fails as soon as somebody opens a new block and forgets to give it a category.

@@ -3,14 +3,43 @@
  * 700, with the two special kinds at 998 and 999. Inside a block, every member without its own
  * number takes the previous value plus one. Because of that, inserting a member shifts the value
  * of every unnumbered member after it in that block.
+ *
+ * AttainmentTypeExtensions.GetCategory reads the category back from the number. A member must
+ * therefore stay inside the hundred of its own block, and the first member of a block must stay
+ * on the hundred itself.
  */
 namespace JalbeVia.Data.Attainments
 {
+    /// <summary>
+    /// The category an attainment kind belongs to, one for each block of AttainmentType.
+    /// </summary>
+    public enum AttainmentTypeCategory
+    {
+        /// <summary>
+        /// The number lies in no block. This is 0 so that an unset category does not pass for Gem.
+        /// </summary>
+        Unknown = 0,
+        Gem,
+        Enemy,
+        Item,
+        Dungeon,
+        Crafting,
+        Discovery,
+        Player,
+        Account,
+        /// <summary>
+        /// The kinds outside the hundreds blocks, Hidden and Secret.
+        /// </summary>
+        Special
+    }
+
     public enum AttainmentType
     {
         #region Gems
         /// <summary>
         /// Unnumbered, so the Gems block starts at the default 0 and runs to GemMax at 5.
+        /// It must stay first, because GetCategory takes it as the start of the block. An unset
+        /// AttainmentType is GemConsume too, so its category is Gem.
         /// </summary>
         GemConsume,
         GemConsumeSpecific,
@@ -110,6 +139,7 @@
         #region Glory and Player Level
         /// <summary>
         /// The Glory and Player Level block runs from 600 to PlayerRespectOtherGrave at 606.
+        /// Its category is Player, after the prefix that its members share.
         /// </summary>
         PlayerLevel = 600,
         PlayerGlory,
@@ -121,6 +151,11 @@
         #endregion
 
         #region Account
+        /// <summary>
+        /// The Account block is the last of the hundreds. A new block after it needs its own
+        /// AttainmentTypeCategory member and a case in GetCategory, or its kinds come back as
+        /// Unknown.
+        /// </summary>
         AccountPlayTime = 700,
         AccountGloryAmount,
         AccountGlorySpent,
@@ -135,10 +170,65 @@
 
         #region Hidden/Secret attainments
         /// <summary>
-        /// These two sit outside the hundreds blocks.
+        /// These two sit outside the hundreds blocks. GetCategory checks for them by name and
+        /// returns Special.
         /// </summary>
         Hidden = 998,
         Secret = 999
         #endregion
     }
+
+    /// <summary>
+    /// Reads the category of an attainment kind from its number.
+    /// </summary>
+    public static class AttainmentTypeExtensions
+    {
+        /// <summary>
+        /// How many numbers each block of AttainmentType spans.
+        /// </summary>
+        private const int BlockSize = 100;
+
+        /// <summary>
+        /// Returns the category whose block holds the kind. Only the block is looked at, so a
+        /// number without a member, such as 202, still gets the category of its block. A number
+        /// outside every block gives Unknown.
+        /// </summary>
+        public static AttainmentTypeCategory GetCategory(this AttainmentType type)
+        {
+            if (type == AttainmentType.Hidden || type == AttainmentType.Secret)
+            {
+                return AttainmentTypeCategory.Special;
+            }
+
+            int value = (int)type;
+
+            // Integer division rounds towards zero, so -1 would otherwise land in the Gems block.
+            if (value < 0)
+            {
+                return AttainmentTypeCategory.Unknown;
+            }
+
+            switch (value / BlockSize * BlockSize)
+            {
+                case (int)AttainmentType.GemConsume:
+                    return AttainmentTypeCategory.Gem;
+                case (int)AttainmentType.EnemyKill:
+                    return AttainmentTypeCategory.Enemy;
+                case (int)AttainmentType.ItemLootFromEnemy:
+                    return AttainmentTypeCategory.Item;
+                case (int)AttainmentType.DungeonComplete:
+                    return AttainmentTypeCategory.Dungeon;
+                case (int)AttainmentType.CraftUT:
+                    return AttainmentTypeCategory.Crafting;
+                case (int)AttainmentType.DiscoverTiles:
+                    return AttainmentTypeCategory.Discovery;
+                case (int)AttainmentType.PlayerLevel:
+                    return AttainmentTypeCategory.Player;
+                case (int)AttainmentType.AccountPlayTime:
+                    return AttainmentTypeCategory.Account;
+                default:
+                    return AttainmentTypeCategory.Unknown;
+            }
+        }
+    }
 }
